A map caption plate can be set to stage or map display only when it is filled. After that, a screen that wants to show or hide the stats panel on a plate already in view has to fill or build the plate again, and it cannot ask the plate which display it is in. Let an existing plate be switched between the two displays, and let callers read the mode it was last given. The rules for the panel should stay as they are, including when there is no stage clear data, and plates created today must look the same.

The plate already has the idea of a display mode, but it uses it only once. While the plate is being filled, a switch on the mode parameter turns statsu_transform on for stage and off for map. The class also declares a show_mode field, yet the filling code here acts on the parameter and never stores it at that point. Once the plate is filled, the choice survives only as the active state of the panel, and there is no operation that changes it in mode terms.

The header comment makes the gap plain. The button has ButtonStateChange and selectReset for later changes, while the stats panel has nothing comparable. A screen that wants to flip a plate would have to run the filling again. That also sets the select button's visibility from select and goes on to branch on open, so a button that has since moved to clear would probably lose that state. Changing one panel should not involve the button at all.

I want one public method, changeShowMode, that records the mode and applies it to the panel, with Init calling the same method. The alternative is to leave the switch in Init and write a second one for later use, but then two copies of the stage and map rule could drift apart. Exposing the panel object itself would be shorter, but callers would then need to know what each mode means for it, and the plate still could not report its mode. A small read-only ShowMode property covers that last part, in the same form as the existing Button property.

The delicate part is the case with no clear data. The comment above the present switch says the whole switch is skipped when StageClear is null, so the panel then keeps whatever state the prefab gives it. I keep that rule by putting the null check inside changeShowMode, ahead of its switch. The call from Init therefore has to sit after the StageClear block instead of inside it; otherwise the mode would go unrecorded in exactly that case. The position between the stars and the button stays the same, so a newly filled plate goes through the same steps in the same order.

Take a plate filled with eShowMode.stage while StageClear exists. Under the present lines the panel becomes active, and that is the end of it. Under the new lines the panel becomes active in the same way and ShowMode gives stage. A later changeShowMode( eShowMode.map ) sets the panel inactive and ShowMode gives map, with the button and stars untouched because the method only reaches statsu_transform.

Now take eShowMode.map with StageClear null. Today the panel is left alone and nothing remembers that map was asked for. With the new lines the panel is still left alone, but ShowMode gives map. If the clear data arrives later, passing map again hides the panel. For that reason I do not return early when the requested mode equals the recorded one: such a shortcut would make the second call useless. The mode value _none_ is also recorded and, as now, matches no case, so a panel that was shown before stays shown.

Existing callers need no change. StageSelectFrame creates its captions through MapCaption.show with eShowMode.stage, and neither that call nor the meaning of its arguments is affected. The enum keeps its values as well. The header comment should mention the new operation, since it lists what can change after creation, and the field deserves a line saying that it holds the requested mode, which the panel may not reflect.

A test should pin down that stage then map toggles the panel and the reported mode together, and that _none_ changes only the reported mode. It should also check that with StageClear null the panel keeps its prior state both during filling and on a later switch, while the mode is still reported. One more check is worth having: set the button to clear, switch the mode, and confirm the button is still clear, because avoiding that side effect is the main reason not to fill the plate again.

@@ -2,8 +2,9 @@
  * Fills a map caption plate: the map name sprite, stamina and wave counts, achievement stars,
  * stats panel visibility, and the select button's locked or open state. show instantiates the
  * prefab and runs Init. ButtonStateChange and selectReset later switch the button between open and
- * clear, and selectArrow is shown only while it is clear. The name sprite comes from the quest
- * asset bundle through findMapName.
+ * clear, and selectArrow is shown only while it is clear. changeShowMode later switches the stats
+ * panel between stage and map, and ShowMode tells which mode was last given. The name sprite comes
+ * from the quest asset bundle through findMapName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 							selectArrow = null;
 	
 	MstStageManagementData	management_data;
+	// The mode last asked for. The stats panel may not reflect it; see changeShowMode.
 	eShowMode				show_mode;
 	
 	//	生成
@@ -87,18 +89,11 @@
 				achievement_star[1].SetActive( EAchievement.ACHEVEMENT_NONE != ( achievement & EAchievement.ACHEVEMENT_2 ) );
 				achievement_star[2].SetActive( EAchievement.ACHEVEMENT_NONE != ( achievement & EAchievement.ACHEVEMENT_3 ) );
 			}
-			
-			// _none_ leaves the stats panel untouched, and this whole switch is skipped when
-			// StageClear is null.
-			switch(mode){
-			case eShowMode.stage:
-				statsu_transform.SetActive( true );
-				break;
-			case eShowMode.map:
-				statsu_transform.SetActive( false );
-				break;
-			}
 		}
+		
+		// Called outside the StageClear block so that the mode is recorded even when StageClear
+		// is null.
+		changeShowMode( mode );
 
 		map_select_button.gameObject.SetActive( select );
 		if( open ){
@@ -107,6 +102,29 @@
 		else{
 			map_select_button.state = MapSelectButton.eState.locked;
 		}
+	}
+	
+	//	表示モードの切り替え
+	// The mode is always recorded, but the stats panel is left untouched for _none_ and while
+	// StageClear is null. Passing the same mode again applies it once StageClear exists.
+	public void changeShowMode(eShowMode mode){
+		show_mode = mode;
+		if( null == UsrData.StageClear ){
+			return;
+		}
+		
+		switch(show_mode){
+		case eShowMode.stage:
+			statsu_transform.SetActive( true );
+			break;
+		case eShowMode.map:
+			statsu_transform.SetActive( false );
+			break;
+		}
+	}
+	
+	public eShowMode ShowMode{
+	    get { return show_mode; }
 	}
 	
 	public MapSelectButton Button{
